When a menu entry is chosen but nothing is listening for the event it raises, the selection does nothing and leaves no trace. The easiest way to get there is a mismatch. An entry is marked to raise the pad-aware event while the screen subscribed to the plain one, or the other way round. Debug builds should say plainly when a selection reaches no handler. The message should name the entry and the pad, and hint at a likely doSelect2 mismatch. Release behaviour and event delivery must stay exactly as they are.

MenuEntry has two ways of reporting that it was chosen. OnSelectEntry() raises Selected with selectingPlayer, and OnSelectEntry(PlayerIndex) raises Selected2 with the pad it is given. The doSelect2 field decides which path the menu screen uses. Both methods guard with a null check on the event and otherwise do nothing. So if the chosen event has no subscriber, the press is swallowed without a word.

That silence is a real trap in this class. The program wires these events by hand, screen by screen. Some screens set doSelect2 and subscribe to Selected2, such as the multiplayer and pause menus. Others subscribe to Selected only. One wrong line in a screen gives an entry that highlights, pulses and ignores the player, with nothing to point at the cause. That wrong line might set doSelect2 on an entry whose handler sits on Selected, or forget it on one that listens to Selected2. Blank entries whose handler was never attached fail the same way.

I want each raise method to report in debug output when it finds no handler for its own event. The report should name the entry, so the developer knows which line of which menu is dead. When the other event does have a handler, the message should also say so and suggest fixing doSelect2. That is the most likely cause, and it is cheap to detect because both events are fields of this class.

I use System.Diagnostics.Debug.WriteLine for this rather than an exception or an assert. Debug.WriteLine is conditional on DEBUG, so release builds compile the calls away and nothing changes for players. Delivery stays the same too: handlers are still raised exactly as now, and when no handler exists the method still returns without doing anything else. An assert would stop the game at a menu that may be deliberately inert. Throwing would break screens that work today.

Both methods need the same description of the entry, so I add one private helper in a new Diagnostics region at the end of the class. It formats the text, the doSelect2 flag and how many handlers each event carries. The counts come from GetInvocationList() when the delegate is non-null and are 0 otherwise. Putting the counts in the message lets someone reading the output tell at once whether the entry is wired to the wrong event or to none at all.

Take an entry "Options" with doSelect2 false, a Selected2 handler and no Selected handler. Today, selecting it calls OnSelectEntry(), finds Selected null and returns with no effect. After the change it still has no effect, but debug output gets one line. It says Selected was raised by PlayerIndex.One with no handler while Selected2 has one, suggests setting doSelect2, and ends with MenuEntry "Options" (doSelect2=False, Selected handlers=0, Selected2 handlers=1). Now take the reverse case: an entry with doSelect2 true, one Selected handler and no Selected2 handler, chosen by PlayerIndex.Two. Today nothing happens. Afterwards the overload writes that Selected2 was raised by PlayerIndex.Two with no handler while Selected has one, suggesting doSelect2 be cleared.

There are edge cases. An entry with handlers on neither event gets a plain "no handler" line, since no mismatch can be suggested. This happens mostly with placeholder entries, where the line is harmless noise in a debug build. The text can be empty, as with entries that set Text later, and the quotes in the message make that visible rather than confusing. The doc comments on both raise methods should mention the debug report so the quiet path is not mistaken for intended. No caller-facing name or signature changes: Selected, Selected2, doSelect2, selectingPlayer and both OnSelectEntry overloads keep their shapes. A new using line is needed for System.Diagnostics.

A test should pin down these cases. An entry with a Selected handler still calls it once with selectingPlayer and writes nothing. An entry with doSelect2 and a Selected2 handler still receives the given pad. The two mismatch cases each produce one debug line containing the entry text and the handler counts. A listener attached to Debug.Listeners can capture that output.

@@ -5,6 +5,7 @@
  */
 #region Using Statements
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 #endregion
@@ -78,22 +79,38 @@
 
 
         /// <summary>
-        /// Method for raising the Selected event.
+        /// Method for raising the Selected event. In debug builds, a selection that reaches
+        /// no handler is reported, with a hint when only Selected2 is subscribed.
         /// </summary>
         protected internal virtual void OnSelectEntry()
         {
             if (Selected != null)
                 Selected(this, new PlayerIndexEventArgs(selectingPlayer));
-        }
-
-
-        /// <summary>
-        /// Method for raising the Selected2 event.
+            else if (Selected2 != null)
+                Debug.WriteLine("Selected raised by " + selectingPlayer +
+                                " with no handler, but Selected2 has one (set doSelect2?): " +
+                                DescribeForDiagnostics());
+            else
+                Debug.WriteLine("Selected raised by " + selectingPlayer +
+                                " with no handler: " + DescribeForDiagnostics());
+        }
+
+
+        /// <summary>
+        /// Method for raising the Selected2 event. In debug builds, a selection that reaches
+        /// no handler is reported, with a hint when only Selected is subscribed.
         /// </summary>
         protected internal virtual void OnSelectEntry(PlayerIndex playerIndex)
         {
             if (Selected2 != null)
                 Selected2(this, new PlayerIndexEventArgs(playerIndex));
+            else if (Selected != null)
+                Debug.WriteLine("Selected2 raised by " + playerIndex +
+                                " with no handler, but Selected has one (clear doSelect2?): " +
+                                DescribeForDiagnostics());
+            else
+                Debug.WriteLine("Selected2 raised by " + playerIndex +
+                                " with no handler: " + DescribeForDiagnostics());
         }
 
 
@@ -175,5 +192,24 @@
 
 
         #endregion
+
+        #region Diagnostics
+
+
+        /// <summary>
+        /// Describes this entry for debug output, including how many handlers
+        /// each select event carries.
+        /// </summary>
+        string DescribeForDiagnostics()
+        {
+            int selectedHandlers = Selected == null ? 0 : Selected.GetInvocationList().Length;
+            int selected2Handlers = Selected2 == null ? 0 : Selected2.GetInvocationList().Length;
+
+            return string.Format("MenuEntry \"{0}\" (doSelect2={1}, Selected handlers={2}, Selected2 handlers={3})",
+                                 text, doSelect2, selectedHandlers, selected2Handlers);
+        }
+
+
+        #endregion
     }
 }
